A tree entity's ParentId and Parent can contradict each other. Assigning a different ParentId leaves Parent returning the old parent. A parent that only gets its Id after its child was attached leaves the child's ParentId at the earlier value.

Code that stores or walks the tree can then act on the wrong parent. While a parent is held, ParentId should report that parent's current Id. Assigning any other Id should release the held parent, so that the next read of Parent resolves it afresh, even if that means a lookup. Assigning the Id the held parent already has must keep it.

The class summary promises that the parent reference and ParentId are kept in step and that every setter path updates both. The lines below it do not keep that promise. ParentId is a plain auto-property with a public setter, so writing to it touches nothing but the number. The cached parent field knows nothing of the write, and the Parent getter returns parent whenever it is not null, so GetParent is never consulted with the new Id.

A concrete case: a child has a cached parent with Id 5, so ParentId is 5. Someone assigns ParentId = 9. Today ParentId reads 9, while Parent still returns the entity with Id 5. Nothing throws, and which answer a caller gets depends on which of the two members it reads. With the new setter the cached parent's Id, 5, differs from 9, so the cache is emptied and 9 is stored. The next read of Parent goes to GetParent, which is the fallback the getter already has for an empty cache.

The second gap runs the other way. SetParent copies parent.Id at the moment of assignment, and its own comment admits that a later change is not picked up. That matters when a tree is built before it is saved. I know that the branch entity attaches children with eaBranch.Parent = this, and a branch that is not yet stored probably still has Id 0 at that point. The child records 0; when the branch later receives Id 7, Parent returns a branch with Id 7 while ParentId still says 0, which is also the value that stands for having no parent. With the new getter the same sequence gives 7, because the Id is read from the cached parent.

Both gaps have one cause: two independent pieces of state describe one relation. So I let the cached parent be the authority while there is one, and use the stored number only when there is none. The getter becomes parent?.Id ?? parentId, and the setter decides whether the cached parent still fits the value it is given. The public shape stays an int property with a getter and a setter, so existing reads and writes compile as before.

I considered having the ParentId setter clear the cache on every write, which is simpler. It fails inside SetParent, which stores the reference and then assigns ParentId = parent.Id; an unconditional clear would throw away the parent that was just set. Comparing with the parent's current Id avoids that, and it also keeps the cache when someone writes the same Id again. I also considered resolving the new parent eagerly in the setter, but GetParent can reach the repository, and an assignment of a number should not do I/O.

Comparing with the current Id, and not with the number recorded earlier, is deliberate. If a parent was attached with Id 0 and has since become 7, assigning ParentId = 7 names exactly that parent, so the reference should survive. Comparing with the recorded 0 would drop it for no reason.

Zero needs some care. An unsaved parent has Id 0, and 0 also means no parent. Assigning ParentId = 0 while such a parent is cached therefore keeps it, since SetParent itself makes precisely that assignment for an unsaved parent and the setter cannot tell the two apart. Detaching still works through Parent = null, because that branch empties the field before it writes the 0. The order there and in SetParent now carries meaning, so I say so in comments beside both. For a parent with a non-zero Id, ParentId = 0 does release it.

One consequence is visible to callers. After a different ParentId is assigned, reading Parent may perform a lookup or throw, where it used to hand back the stale object at once. That is the price of a correct answer, and the comment on the getter already warns about the empty cache; I extend it to name this way of emptying it.

SetParent is virtual and the field is protected, so derived classes can take part in this. An override that writes ParentId first and the reference afterwards still ends in a consistent state. An override that deliberately stores a ParentId different from the Id of the parent it caches would now lose that parent, so the overrides of SetParent have to be checked for this before the change goes in. I put the rule into the SetParent documentation, and replace the sentence about the Id not being picked up, which would become false.

Tests should use a small concrete entity whose GetParent counts its calls. They should pin down that moving ParentId from 5 to 9 makes Parent come from GetParent, that rewriting 5 keeps the same instance without a call, that a parent going from 0 to 7 shows up as ParentId 7, that attaching an unsaved parent retains it, and that Parent = null yields ParentId 0 even when the parent is unsaved.

@@ -6,7 +6,8 @@
 namespace Calvovia.EntArch.Repository.Entity
 {
     /// <summary>
-    /// Keeps the parent reference and ParentId in step; every setter path updates both.
+    /// Keeps the parent reference and ParentId in step: while a parent is cached, its Id is the
+    /// ParentId, and assigning a different ParentId releases the cached parent.
     /// </summary>
     public abstract class EntArchTreeEntity : EntArchWhatever, IHaveParent
     {
@@ -14,10 +15,35 @@
         /// <summary>
         /// Id of the parent (defined only if the entity has parent).
         /// </summary>
-        public int ParentId { get; set; }
+        /// <remarks>
+        /// While a parent is cached, this is the current Id of that parent, so an Id the parent
+        /// receives after the assignment is picked up. Assigning a different Id releases the cached
+        /// parent; the next read of Parent then resolves the new one.
+        /// </remarks>
+        public int ParentId
+        {
+            get => parent?.Id ?? parentId;
+            set
+            {
+                // Compare with the parent's current Id, not with the one recorded earlier: the
+                // parent may have received its Id in the meantime. An equal Id keeps the parent,
+                // which SetParent relies on.
+                if (parent != null && parent.Id != value)
+                {
+                    parent = null;
+                }
+                parentId = value;
+            }
+        }
 
         /// <summary>
-        /// Cache for the parent; when null, the getter falls back to GetParent.
+        /// Last assigned ParentId; read only while no parent is cached.
+        /// </summary>
+        private int parentId;
+
+        /// <summary>
+        /// Cache for the parent; when null, the getter falls back to GetParent and ParentId to the
+        /// last assigned value.
         /// </summary>
         protected EntArchBranchEntity? parent;
 
@@ -27,12 +53,14 @@
         public EntArchBranchEntity? Parent
         {
             // Reading Parent while the cache is empty can reach the repository through GetParent,
-            // so a plain read may do I/O or throw.
+            // so a plain read may do I/O or throw. Assigning a different ParentId empties the cache
+            // as well.
             get => parent ?? GetParent();
             set
             {
                 // Clearing the parent resets ParentId to 0, the value GetParent treats as "no
-                // parent".
+                // parent". The cache has to be emptied first: an unsaved parent has Id 0 too, and
+                // assigning 0 to ParentId alone would keep it.
                 if (value == null)
                 {
                     parent = null;
@@ -44,11 +72,17 @@
         protected abstract EntArchBranchEntity? GetParent();
         
         /// <summary>
-        /// Copies the parent's Id at the moment of assignment; a later change to the parent's Id is
-        /// not picked up.
+        /// Caches the parent and records its Id; while the parent stays cached, ParentId follows
+        /// later changes to the parent's Id.
         /// </summary>
+        /// <remarks>
+        /// Overrides must not assign ParentId a value other than the Id of the cached parent, as
+        /// that releases the parent again.
+        /// </remarks>
         protected virtual void SetParent(EntArchBranchEntity parent)
         {
+            // The reference goes first, so that the ParentId setter compares with the new parent
+            // and keeps it.
             this.parent = parent;
             ParentId = parent.Id;
         }
